The track checker can only verify one track, one division or the quickplay list per call. Code that needs several tracks before play, such as a track together with its boss track, or a run across several divisions, has to check them one at a time and may show a separate download popup for each. The quickplay check also lists a track twice when two entries share a filename, unlike the division check. I want one popup for any batch of tracks or divisions, with each filename listed once, and the quickplay check to skip duplicates the same way.

Today the checker has three entry points. CheckTrack takes a single TrackDescriptor. CheckDivision takes one Division. CheckQuickplay walks the quickplay manager's track list. Each builds a list of tracks whose hasTrackData is false and hands it to DownloadIfNeeded. The header comment says DownloadIfNeeded calls onSuccess at once when nothing is missing, and otherwise shows a popup while the background downloader is paused. The granularity is the limit. A screen that needs two unrelated tracks has no way to ask for both in one go.

I know of one caller that shows the cost. The time attack track item calls CheckTrack once for its own track descriptor and once for a boss track descriptor. If those calls run one after the other, probably each in the other's success callback, the player can see two download popups in a row for what is one action. Nothing in the class lets that caller say "make sure these tracks are present" for a set.

GetTracksWithMissingData already hints at the intended shape. It takes an optional list argument so that results can pile up across calls, and it skips any track whose filename is already in the list. But CheckDivision calls it with one division and never passes a list, so the accumulating parameter and the cross-division dedupe are never used. CheckQuickplay does its own loop with no filename check at all. The same job is done two ways, and only one of them dedupes.

My plan is to pull the collecting loop out of GetTracksWithMissingData into a helper that takes any IEnumerable of TrackDescriptor plus an optional list to append to. It keeps the existing order of checks: the filename check runs first, then the hasTrackData check. GetTracksWithMissingData keeps its signature and simply passes division.tracks to the helper. That works as long as the division's track collection is a generic enumerable of TrackDescriptor or a subclass. It almost certainly is, since the current loop adds each element straight into a List of TrackDescriptor and reads hasTrackData on it without a cast. Covariance covers a subclass element type.

With that helper in place, CheckQuickplay shrinks to one call. The quickplay list goes through the helper into a fresh list, and the result goes to DownloadIfNeeded. This is a behaviour change a caller could notice. If the quickplay list holds two descriptors with the same filename and both lack data, today the popup receives both. Afterwards it receives only the first. Downloading the same file twice in one popup can't be useful, and it now matches what the division path has always done. I'll call it out in the task.

For batches I add two public entry points. CheckDivisions is an instance method, like CheckDivision. It takes an IEnumerable of Division, runs each one through GetTracksWithMissingData into one shared list, and calls DownloadIfNeeded once. That finally uses the list parameter for what it seems to have been meant for. CheckTracks is static, like CheckTrack, since it needs no instance state. It takes an IEnumerable of TrackDescriptor with the same onSuccess and optional onCancel shape as CheckTrack, collects through the helper, and calls DownloadIfNeeded. Mirroring CheckTrack's parameters means a caller can switch from two CheckTrack calls to one CheckTracks call by building an array.

I considered an easier route: leave everything alone and let callers chain CheckTrack in success callbacks. That keeps the two popups, and the downloader pause is dropped and taken again between them. I also considered making CheckTrack itself take params TrackDescriptor[]. That would clash with its trailing optional onCancel and risk changing how existing call sites bind, and every current caller must compile and behave as it does now. A separately named method avoids both problems. I leave CheckTrack and CheckDivision exactly as they are, so their callers get identical results.

Some edge cases. A batch where every track already has data produces an empty list, so per the header comment DownloadIfNeeded calls onSuccess at once, with no popup and no pause. An empty enumerable behaves the same way. A batch where the same descriptor, or two descriptors with one filename, appears more than once ends up in the list once, because the helper checks filenames against what it has already collected. When the same track turns up in two divisions passed to CheckDivisions, the shared list means it shows once in the popup rather than once per division. A null element or a null collection will throw, just as CheckTrack and CheckDivision throw today on a null argument. I keep that consistent and don't add special handling.

An example with real values. Say the time attack item has track A missing and boss track B present. Today two CheckTrack calls give one popup listing A, then an immediate onSuccess for B. With CheckTracks on the array of A and B, the helper adds A, skips B because hasTrackData is true, and the popup gets a one-element array holding A, with onSuccess firing after it. If both are missing, today the player gets two popups. Afterwards there is one popup listing A and B in that order.

A second example covers quickplay. Take a track list of A missing, C present, and A2 missing where A2 has A's filename. Today the loop adds A and A2, so the popup receives two entries. Afterwards the helper adds A, skips C for having data, and skips A2 because a track with that filename is already in the list, so the popup receives only A.

The header comment currently says each entry point collects tracks whose data file is absent. I'll extend it to name the batch entry points, the filename dedupe that now applies to all of them, and the single popup per batch. That way the comment doesn't imply quickplay still lists duplicates. The doc comments on the new public methods state the one-popup and once-per-filename guarantees, since those are what a caller relies on.

Tests should cover the following. CheckTracks with all tracks present invokes onSuccess synchronously and never touches the popup. A mix of present and missing tracks passes only the missing ones, in input order, to the popup. Duplicate filenames across the input, or across divisions given to CheckDivisions, appear once. CheckQuickplay with a duplicated filename now passes one entry. CheckTrack and CheckDivision with a single argument keep producing exactly what they produce today.

@@ -1,7 +1,9 @@
 /*
  * Makes sure track files exist on disk before play, showing a download popup for any that are
- * missing. Each entry point collects tracks whose data file is absent and passes them to
- * DownloadIfNeeded. If nothing is missing, DownloadIfNeeded calls onSuccess at once. While the
+ * missing. Each entry point (one track, several tracks, one or more divisions, or the quickplay
+ * list) collects tracks whose data file is absent, listing each filename only once, and passes
+ * them to DownloadIfNeeded, so a whole batch is covered by a single popup. If nothing is
+ * missing, DownloadIfNeeded calls onSuccess at once. While the
  * popup is open, the background downloader is paused, and it is resumed on either outcome.
  */
 using System;
@@ -25,27 +27,41 @@
 		DownloadIfNeeded(GetTracksWithMissingData(division), onSuccess, onCancel);
 	}
 
+	/// <summary>
+	/// Checks several divisions at once. Tracks shared between divisions are only listed once,
+	/// and a single popup covers everything that is missing.
+	/// </summary>
+	public void CheckDivisions(IEnumerable<Division> divisions, Action onSuccess, Action onCancel)
+	{
+		List<TrackDescriptor> list = new List<TrackDescriptor>();
+
+		foreach(var division in divisions)
+		{
+			GetTracksWithMissingData(division, list);
+		}
+
+		DownloadIfNeeded(list, onSuccess, onCancel);
+	}
+
 	public void CheckQuickplay(Action onSuccess, Action onCancel)
 	{
-		List<TrackDescriptor> tracks = new List<TrackDescriptor>();
-
-		foreach (var track in MonoSingleton<QuickplayManager>.instance.tracks) 
-		{
-			if(!track.hasTrackData)
-			{
-				tracks.Add(track);
-			}
-		}
-
-		DownloadIfNeeded(tracks, onSuccess, onCancel);
+		DownloadIfNeeded(AddTracksWithMissingData(MonoSingleton<QuickplayManager>.instance.tracks), onSuccess, onCancel);
 	}
 
 
 	static List<TrackDescriptor> GetTracksWithMissingData(Division division, List<TrackDescriptor> list = null)
 	{
+		return AddTracksWithMissingData(division.tracks, list);
+	}
+
+	/// <summary>
+	/// Appends every track without data to the list, skipping filenames that are already in it
+	/// </summary>
+	static List<TrackDescriptor> AddTracksWithMissingData(IEnumerable<TrackDescriptor> tracks, List<TrackDescriptor> list = null)
+	{
 		list = list ?? new List<TrackDescriptor>();
 
-		foreach(var track in division.tracks)
+		foreach(var track in tracks)
 		{
 			// Don't add same track multiple times
 			if(list.Any(t => t.filename == track.filename))
@@ -72,6 +88,15 @@
 		{
 			if(onSuccess != null) onSuccess();
 		}
+	}
+
+	/// <summary>
+	/// Checks several tracks at once, showing a single popup for all of them that are missing.
+	/// Tracks sharing a filename are only listed once.
+	/// </summary>
+	public static void CheckTracks(IEnumerable<TrackDescriptor> tracks, Action onSuccess, Action onCancel = null)
+	{
+		DownloadIfNeeded(AddTracksWithMissingData(tracks), onSuccess, onCancel);
 	}
 
 	static void DownloadIfNeeded(List<TrackDescriptor> list, Action onSuccess, Action onCancel)
